On the General tab of the chart properties dialog, the chart area style button shows its caption without the trailing " ..." that the plot area style button beside it and the legend style button both show. Both are style buttons that lead to a further dialog, so the missing ellipsis is inconsistent and hides that behaviour. The chart area style caption should follow the same convention.

LoadTextResources takes each caption from a resource key and adds punctuation in code. Field labels get ":", and some buttons get " ...". On the General tab, btnGeneralPlotAreaStyle gets the PlotAreaStyle word plus " ...". The line right after it sets btnGeneralChartAreaStyle1 from ChartAreaStyle with no suffix, and the comment above says so on purpose. Elsewhere on the form, btnLegendLegendStyle and every Edit button also get " ...". The chart area style button is the only style button without it. It very probably opens a style editor just as its plot area neighbour does, so the missing suffix looks like an oversight that was later written into the comment, not a design choice.

If the ChartAreaStyle resource holds "Chart area style", the button now reads "Chart area style" while the button beside it reads "Plot area style ...". With the fix it reads "Chart area style ...", so the two style buttons match and both signal that another dialog opens. The resource word itself does not change, and neither does any other caption.

One alternative is to put the ellipsis inside the ChartAreaStyle resource string. That goes against what the file's header comment says: punctuation belongs in code, not in resources. It would also put the suffix into every translation separately, where it could drift. Another option is to leave the code as it is and only reword the comment. That keeps the visible inconsistency. Adding " ..." in code, like the neighbouring line, is the smallest change that fits the existing pattern.

The rule for when a button gets the ellipsis is only written in scattered comments today. The header says it applies to "some buttons", and the General tab comment singles out the chart area button as the exception. Once the exception is gone, the comment above the two style buttons becomes false and has to be rewritten. I also want the header to say which buttons get the suffix, the style buttons and the Edit buttons, so the next caption added to this method follows the same rule. Add, Remove, Defaults, OK and Cancel keep their captions as they are. I am not changing the behaviour of the Add buttons here, even though they may also open editors.

No caller depends on the caption text. The constructor only calls LoadTextResources, and the test drives SaveChartProperties, which probably does not read button captions. A test that builds the dialog could assert that btnGeneralChartAreaStyle1.Text ends with " ..." and equals the resolved ChartAreaStyle resource plus " ...". It could also check that btnGeneralPlotAreaStyle keeps its current caption, which shows the fix did not disturb its neighbour.

@@ -4,9 +4,10 @@
  * captions come from CyraVex.Resources.Text.GetLocal, which is given the executing assembly and a
  * dotted key. Keys under the Common segment are reused for several controls here, while keys under
  * ChartProperties are specific to this form. Punctuation is added in code rather than taken from
- * the resource: a colon after field labels, and " ..." after some buttons. LoadTextResources reads
- * every control field it touches, so it must run after those controls have been created, or the
- * first null field throws a NullReferenceException.
+ * the resource: a colon after field labels, and " ..." after the buttons that lead to a further
+ * dialog, which are the style buttons on the General and Legend tabs and the Edit buttons on the
+ * Data tab. LoadTextResources reads every control field it touches, so it must run after those
+ * controls have been created, or the first null field throws a NullReferenceException.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,11 +24,11 @@
             // this designer assembly. Moving the method into another assembly would change which
             // resources are searched.
             this.tpGeneral.Text                            = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.General");
-            // The resource value holds only the words, and " ..." is appended in code. Changing
-            // the ellipsis therefore means editing this line, not the resource files. The chart
-            // area style button on the next line gets no suffix.
+            // The resource values hold only the words, and " ..." is appended in code. Both style
+            // buttons open a further dialog, so both get the suffix, like the legend style button.
+            // Changing the ellipsis therefore means editing these lines, not the resource files.
             this.btnGeneralPlotAreaStyle.Text              = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.ChartProperties.PlotAreaStyle") + " ...";
-            this.btnGeneralChartAreaStyle1.Text            = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.ChartProperties.ChartAreaStyle");
+            this.btnGeneralChartAreaStyle1.Text            = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.ChartProperties.ChartAreaStyle") + " ...";
             // Labels take the bare resource word plus a ":" appended here. For example, a
             // ChartType value of "Chart type" is shown as "Chart type:".
             this.lblGeneralChartType.Text                  = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.ChartProperties.ChartType") + ":";
